The gravity gun's grab beam switches on and off like a lamp. Once the start delay has run out it appears at full thickness and strength in a single frame, and when the dragged entity is let go it is gone at once. That looks abrupt beside the smooth dragging. The beam should grow in over a short moment after the existing delay, and shrink away briefly on release or when the drag moves to another entity. HasCurrentShot should stay true while a released beam is still shrinking, so the laser stage keeps being rendered for it.

The beam has only two looks at present: absent or complete. Draw returns while target_ is null or fadeinTTL is above zero, and in every other case it takes target_.Thickness times THICKNESS_SCALE and passes target_.Strength to the effect unscaled. The class summary speaks of a fade-in, but what exists is a wait. Nothing between nothing and everything is ever drawn.

The release side is harsher still. SetCurrentShot assigns whatever it gets to target_, so a null target wipes out the point, thickness and strength in the same call. The next Draw has nothing left to work with and returns. No amount of scaling inside Draw can cure that by itself; the object has to remember the beam it just lost for as long as it is still fading.

So I need two pieces of state: a level between 0 and 1 for the current target, and a released target with a level of its own. I keep them apart instead of using one level that runs up and down, because a drag can jump straight from one entity to another. In that case the old beam should shrink towards its old point while the new entity waits out its delay, and one shared target field cannot hold both.

The delay itself stays at START_TIME, 0.3 seconds. I considered turning that time into the growth, since the field is called fadeinTTL, but then the beam would show up earlier than it does today, and a very short grab would flash a beam where there is none now. Growing for a further 0.15 seconds after the delay keeps the first moment of visibility where it is, give or take a frame, and only softens the arrival.

Both thickness and strength should follow the level. Strength alone would leave the result up to how the effect treats STRENGTH, which is probably brightness or opacity but is not decided in this class. Thickness is safer ground, because it sets the strip's sideways offsets, so a scale near zero gives a strip with almost no width whatever the effect does. Scaling the two together makes the beam thin out and weaken at once. I run the level through MathHelper.SmoothStep so that neither end of the change has a visible corner.

Take a step of 0.125 seconds and a target with thickness 0.5 and strength 1, which are the values the player code passes. After three updates the delay has gone from 0.3 to 0.175, to 0.05, to -0.075. Today the next Draw uses a thickness of 0.02 and strength 1 straight away. With the growth in place, the 0.075 seconds left over count towards it, the level is 0.5, and SmoothStep gives 0.5 too, so that frame uses thickness 0.01 and strength 0.5. One more update takes the level to its cap of 1 and the beam has the same full values as now.

Carrying the remainder over matters for uneven frame times. If the update that ends the delay simply threw the rest of its step away, a slow frame would push the whole growth back by up to that frame. When the delay ends exactly on zero, the remainder is zero, the level is still 0 and the beam is first drawn after the following update. That is a frame later than today in that one case, which I accept, since a beam of zero width would show nothing anyway.

For the release, take a full beam and steps of 0.05 seconds with a shrink time of 0.2. The level goes through about 0.75, 0.5 and 0.25, and the eased scale is about 0.84, 0.5 and 0.16. Thickness therefore falls from 0.02 to roughly 0.017, 0.01 and 0.003 before the released target is dropped at zero. Under the present lines the very first Draw after the null call returns without drawing.

A beam let go while still growing has to start shrinking from its current level, not from 1, or it would jump to full size at the moment of release. Copying level_ into releasedLevel_ takes care of that. A target dropped during the delay has level 0 and was never seen, so it is not kept at all; otherwise an invisible grab would produce a beam on release.

The player code builds its argument as null whenever nothing is being dragged, probably on every frame, so null will arrive again and again during a shrink. Those repeats must not restart or cut short the fade. After the first null, target_ is null, the release branch is skipped, and the released beam is only touched by Update. A target on the same entity still just replaces target_, keeping the level, so a moving point does not disturb the growth.

HasCurrentShot has to change with this. The player code skips the LaserRelated stage when neither laser reports a shot, so if the method answered false right after the release, the shrinking beam would probably never reach Draw. It therefore answers true while a released beam remains, which is up to 0.2 seconds of updates longer than today. It relies on Update still being called after the release, and I should check that the player keeps doing so; if it stopped, the beam would hang at its last size.

The released beam keeps the last point it was given, while its near end goes on using weaponAnchorPos_, so it stays attached to the gun if the anchor is still supplied. Following the entity would mean asking Entity for a position and redoing the choice of the grabbed point, which belongs to the caller. Over a fifth of a second a far end that stands still is good enough.

Since the shrink is shorter than the delay, a released beam is gone before the next target becomes visible. I still let Draw handle both independently through a shared DrawBeam, so that someone tuning the two times does not silently lose one of the beams. time_ must advance once per Draw and not once per beam, or the animation would run at double speed in such an overlap, so it stays in Draw and only moves when something is shown.

A test should pin down the levels through the thickness and strength handed over: nothing during the delay, a partial value just after it, full values after the growth. It should also cover a release at half growth starting from that half, repeated null calls not prolonging the shrink, HasCurrentShot turning false once the shrink ends, and a release during the delay making it false at once. Switching entities directly should show the old beam shrinking while the new one waits.

@@ -1,9 +1,10 @@
 /*
  * Draws the gravity gun's grab beam as one camera-facing strip of quads. The constructor loads the
  * Laser effect and its texture and builds a fixed vertex and index buffer once. SetCurrentShot and
- * SetWeaponAnchorPos supply the two ends, Update counts down a start delay, and Draw, once the
- * delay is over, computes the strip's sideways offsets at both ends and hands everything to the
- * effect. Nothing is drawn while no target is set.
+ * SetWeaponAnchorPos supply the two ends. Update counts down a start delay, then grows the beam to
+ * full size, and shrinks a beam whose target was taken away. Draw computes the strip's sideways
+ * offsets at both ends, scaled by the beam's current level, and hands everything to the effect.
+ * Nothing is drawn during the delay or once a released beam has shrunk to nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +12,8 @@
 namespace ProjectFluid
 {
     /// <summary>
-    /// Beam drawn from the weapon anchor to the entity the gravity gun drags, with the same fade-in
-    /// and quad strip as Laser.
+    /// Beam drawn from the weapon anchor to the entity the gravity gun drags, with the same start
+    /// delay and quad strip as Laser. It grows in after the delay and shrinks away on release.
     /// </summary>
     public class GrabLaser
     {
@@ -42,12 +43,22 @@
 
         private const int COUNT_SEGMENTS = 50;
         /// <summary>
-        /// Seconds of Update that must pass after a new target entity before Draw shows the beam.
+        /// Seconds of Update that must pass after a new target entity before the beam starts to
+        /// grow.
         /// </summary>
         private const float START_TIME = 0.3f;
         /// <summary>
+        /// Seconds the beam takes to grow from nothing to full size once the start delay is over.
+        /// </summary>
+        private const float GROW_TIME = 0.15f;
+        /// <summary>
+        /// Seconds a full-size beam takes to shrink to nothing after it lost its target. This is
+        /// shorter than START_TIME, so an old beam is gone before the next one shows.
+        /// </summary>
+        private const float SHRINK_TIME = 0.2f;
+        /// <summary>
         /// Target.Thickness is scaled by this, so a thickness of 5 gives an offset of 0.2 at each
-        /// end.
+        /// end of a fully grown beam.
         /// </summary>
         private const float THICKNESS_SCALE = 0.04f;
         private const float STIFFNESS = 0.1f;
@@ -59,6 +70,16 @@
         private Vector3 weaponAnchorPos_;
         private float time_;
         private float fadeinTTL = -1;
+        /// <summary>
+        /// How far the beam to target_ has grown, from 0 (not visible) to 1 (full size).
+        /// </summary>
+        private float level_;
+        /// <summary>
+        /// The last target of a beam that is shrinking away, or null if there is none, and the
+        /// level that is left of it.
+        /// </summary>
+        private Target released_;
+        private float releasedLevel_;
 
         public GrabLaser()
         {
@@ -99,23 +120,34 @@
         }
 
         /// <summary>
-        /// A target on another entity than before restarts the fade-in; the same entity only
-        /// updates point and strength.
+        /// A target on another entity than before restarts the delay and the growth; the same
+        /// entity only updates point and strength. A visible beam that loses its entity, to null or
+        /// to another entity, shrinks away from the size it has at that moment.
         /// </summary>
         public void SetCurrentShot(Target target)
         {
-            // A null target clears the beam but leaves fadeinTTL alone; since target_ is then
-            // null, the next non-null target restarts the delay whatever its entity.
-            if (target != null && (target_ == null || target_.Entity != target.Entity))
-            {
+            if (target == null || target_ == null || target_.Entity != target.Entity)
+            {
+                // Only a beam that was showing is released. Passing null again finds target_
+                // already null and leaves a running shrink alone.
+                if (target_ != null && level_ > 0)
+                {
+                    released_ = target_;
+                    releasedLevel_ = level_;
+                }
+                level_ = 0;
                 fadeinTTL = START_TIME;
             }
             target_ = target;
         }
 
+        /// <summary>
+        /// True while a target is set and also while a released beam is still shrinking, because
+        /// that beam has to be drawn too.
+        /// </summary>
         public bool HasCurrentShot()
         {
-            return target_ != null;
+            return target_ != null || released_ != null;
         }
 
         public void SetWeaponAnchorPos(Vector3 weaponAnchorPos)
@@ -125,23 +157,49 @@
 
         public void Update(float dt)
         {
+            if (released_ != null)
+            {
+                releasedLevel_ -= dt / SHRINK_TIME;
+                if (releasedLevel_ <= 0)
+                    released_ = null;
+            }
+
             if (target_ == null) return;
-            // Counting stops once the value is negative. With dt 0.1, 0.3 falls to about zero
-            // after three updates, and Draw starts once it is no longer above zero.
-            if (fadeinTTL >= 0)
+            if (fadeinTTL > 0)
+            {
                 fadeinTTL -= dt;
+                if (fadeinTTL > 0) return;
+                // The part of this step that lies past the delay already counts as growth.
+                dt = -fadeinTTL;
+            }
+            level_ = MathHelper.Min(1, level_ + dt / GROW_TIME);
         }
 
         public void Draw(float dt)
         {
-            if (target_ == null || fadeinTTL > 0)
+            bool showTarget = target_ != null && level_ > 0;
+            if (!showTarget && released_ == null)
                 return;
 
-            // time_ advances only while the beam is drawn and feeds the effect's TIME.
+            // time_ advances once per Draw, only while a beam is drawn, and feeds the effect's
+            // TIME.
             time_ += dt;
+            if (released_ != null)
+                DrawBeam(released_, releasedLevel_);
+            if (showTarget)
+                DrawBeam(target_, level_);
+        }
+
+        /// <summary>
+        /// Draws one beam from the weapon anchor to the target's point. The level, 0 to 1, is eased
+        /// and scales both thickness and strength.
+        /// </summary>
+        private void DrawBeam(Target target, float level)
+        {
+            float scale = MathHelper.SmoothStep(0, 1, level);
             Vector3 centerA = weaponAnchorPos_;
-            Vector3 centerB = target_.Point;
-            float thickness = target_.Thickness * THICKNESS_SCALE;
+            Vector3 centerB = target.Point;
+            float thickness = target.Thickness * THICKNESS_SCALE * scale;
 
             EffectParameters.SetupStandardEffectParameters_NoWorld(this.effect_);
 
@@ -166,7 +224,7 @@
             effect_.Parameters["ANCHOR_POINT"].SetValue(weaponAnchorPos_);
             effect_.Parameters["B_POS_BLEND"].SetValue(centerB);
             effect_.Parameters["TIME"].SetValue(time_);
-            effect_.Parameters["STRENGTH"].SetValue(target_.Strength);
+            effect_.Parameters["STRENGTH"].SetValue(target.Strength * scale);
             effect_.CurrentTechnique = this.effect_.Techniques["Technique_Normal"];
             effect_.CurrentTechnique.Passes[0].Apply();
 
